When the guy is idling, blending to a new pose or back to the old one does not work for the body and shoulders. The idle loop keeps overwriting them every physics step. Both blends should take over from the idle motion, and the body should end where the blend puts it.

FixedUpdate calls DoIdleAnimation whenever _Animate is true. That sets _Guy._Body to the pivot plus the rotated _BodyVector and hangs both shoulder targets off the body. DoAnimation and DoAnimationBack move the same transforms with Step once per frame, and nothing in them switches the idle loop off. So every fixed step that falls between two frames undoes the blend for the body and shoulders. The grips, ankles and toes still follow it, because idle never touches them.

The effect is clearest in DoAnimationBack. Suppose it runs after DoAnimation has finished and set _Animate to true. At phase 0.5 the frame puts the body at the midpoint between the target and the snapshot. The next fixed step puts it back at pivot plus rotPos times _BodyVector, and that offset was captured from the target pose. At phase 1 the frame places the body on the snapshot, and the following fixed step snaps it back to the target pose. The walk back never takes effect for the body. In DoAnimation the blend and the idle swing alternate, which shows as jitter until the loop ends and _Animate is set again.

The fix is to clear _Animate at the start of both coroutines, before they touch anything. DoAnimation already turns idle back on at its end and recaptures the offsets, so its handover stays the same. DoAnimationBack now leaves idle off when it finishes. Its offsets describe the pose being left, so resuming would pull the body away from where the blend put it. Callers who want idle afterwards call StartAnimation, which resets the ease and phases anyway. Both doc comments change: DoAnimationBack no longer leaves _Animate as it is. I could instead make DoIdleAnimation skip a frame while a blend runs. That needs a second flag, though, and the two would still fight over the same state.

There is one side effect. A StopAnimation coroutine that is waiting for _EasePhase to reach 0 stalls while _Animate is false. It resumes only if idle is switched on again. A test should start the idle loop, run DoAnimationBack to completion and step physics a few times. The body should then still be on the snapshot position, and _Animate should be false.

@@ -164,11 +164,15 @@
 	}
 	
 	/// <summary>
-	/// Snapshots the current pose, then moves each driven transform toward its target once per
-	/// frame until the phase reaches 1.
+	/// Halts the idle loop, snapshots the current pose, then moves each driven transform toward its
+	/// target once per frame until the phase reaches 1.
 	/// </summary>
 	public IEnumerator DoAnimation ()
 	{
+		// The idle loop writes the body and shoulder targets every fixed step and would fight the
+		// blend; it is switched back on once the blend ends.
+		_Animate = false;
+
 		_BodyPosition = _Guy._Body.position;
 		_BodyRotation = _Guy._Body.rotation;
 
@@ -245,11 +249,15 @@
 
 	/// <summary>
 	/// Blends from the target transforms back to the snapshot from the last DoAnimation or Set,
-	/// with weight 1 - phase. It uses the linear phase rather than _AnimationDynamics and leaves
-	/// _Animate as it is.
+	/// with weight 1 - phase. It uses the linear phase rather than _AnimationDynamics. It stops the
+	/// idle loop at once and leaves it off, since the idle offsets belong to the pose being left.
 	/// </summary>
 	public IEnumerator DoAnimationBack ()
 	{
+		// Otherwise DoIdleAnimation keeps putting the body and shoulder targets back on the
+		// offsets of the target pose every fixed step, undoing the blend.
+		_Animate = false;
+
 		float phase = 0.0f;
 		while (phase < 1.0f)
 		{
